While the camera is focused on the player, its yaw is held within 20 degrees of the player's heading, but this breaks down near the 0/360 seam. With the player facing 350, turning the camera past 360 throws it back to the far side of the allowed range. A camera that already faces almost the same way as the player can also be swung to the wrong edge. Any yaw range narrower than a full turn should hold by actual direction, moving an outside camera to the nearer edge. Pitch and full-turn yaw limits should behave as they do today.

FocusPlayer rewrites the yaw limits every frame as the player's heading minus 20 and plus 20. The heading comes from eulerAngles, so it is a number from 0 up to 360, and the limits can spill over either end: a heading of 350 gives 330 to 370, and a heading of 5 gives -15 to 25. Those ranges are sensible as directions. The trouble is in how LateUpdate applies them.

LateUpdate adds the mouse movement to m_pVec2Ang.x and passes it to ClampAngle with those limits. ClampAngle first wraps anything at or beyond 360 in either direction by one turn, then clamps the plain number. That wrap knows nothing about the range. It can take a yaw that is already inside the limits and turn it into a number outside them, and it never tries the other way of writing a yaw that only looks as if it is outside.

Take the heading of 350 with the camera yaw at 359 and a mouse step of 3. The sum is 362, which lies within 330 to 370, but ClampAngle turns it into 2 and then clamps that to 330. The camera's target yaw swings back 29 degrees from where it was, when it should have moved on by 3. The second case needs no mouse movement at all. With the heading at 5 and the yaw at 355, the two directions are only 10 degrees apart, yet 355 is numerically above 25, so the yaw goes to 25 and ends up on the wrong side of the player.

The cure is to choose the right way of writing the yaw before clamping it. For a range narrower than a full turn I take the middle of the range, measure the signed shortest angle from there to the yaw with Mathf.DeltaAngle, and clamp the middle plus that offset. In the first example the middle is 350 and the offset is 12, so the yaw stays 362. In the second the middle is 5 and the offset is -10, so the yaw becomes -5, which is the same direction as 355. Quaternion.Euler gives the same rotation for both, so rewriting the number causes no visible turn.

I could instead make FocusPlayer shift its limits to sit near the current yaw, but that alone would not help, because the wrap at 360 would still undo a yaw of 362. It would also cover only focus, while the limits are public fields and can be given any narrow range. Dropping the wrap from ClampAngle is no better: the wide default range of -360 to 360 relies on it to let the camera keep turning. So the direction-aware step belongs where yaw is clamped, and the limits FocusPlayer computes can stay exactly as they are.

Pitch keeps going through ClampAngle. Its default range of -10 to 65 does cross zero, but pitch is never read from eulerAngles the way the heading is, and changing how an extreme pitch value is treated would alter results nobody needs altered. A yaw range of 360 degrees or more also falls back to ClampAngle, since every direction already fits and there is no nearer edge to find. That leaves ordinary unfocused turning as it is, and once the wide limits return, a yaw held at 370 during focus wraps to 10, which is the same direction.

When the camera really is outside the range, it now goes to the closer edge by direction. With the heading at 350 and the yaw at 100, the present clamp picks 330, which is 130 degrees away. The new one reads the yaw as 460 and clamps to 370, which is 90 degrees away. A yaw exactly opposite the middle is equally far from both edges; DeltaAngle reports that as plus 180, so it settles on the upper limit.

Tests should pin down both sides of the seam: limits 330 to 370 with a yaw of 362, and limits -15 to 25 with a yaw of 355, each keeping its direction. One yaw truly out of range should land on the nearer edge, and one full-turn case should still wrap 370 to 10. The public limit fields let a test set these ranges without running the focus coroutine. The existing tests check m_bLocked and start Initialize(true), and neither the lock flag nor that signature is touched.

@@ -21,6 +21,8 @@
 	//Angular limitations
 	public int m_nAngLimitYMin = -10;
 	public int m_nAngLimitYMax = 65;
+	// The yaw limits may reach below 0 or past 360, as they do during focus. A range narrower
+	// than a full turn is matched by direction, so 355 lies inside -15 to 25.
 	public int m_nAngLimitXMin = -360;
 	public int m_nAngLimitXMax = 360;
 
@@ -136,7 +138,8 @@
 		m_pVec2Ang.x += Input.GetAxis(sMOUSE_X) * m_nScrollSpdX * m_fCamSpd;
 		m_pVec2Ang.y -= Input.GetAxis(sMOUSE_Y) * m_nScrollSpdY * m_fCamSpd;
 
-		m_pVec2Ang.x = ClampAngle(m_pVec2Ang.x, m_nAngLimitXMin, m_nAngLimitXMax);
+		// Yaw has its own clamp because its range can cross the 0/360 seam.
+		m_pVec2Ang.x = ClampYaw(m_pVec2Ang.x, m_nAngLimitXMin, m_nAngLimitXMax);
 		m_pVec2Ang.y = ClampAngle(m_pVec2Ang.y, m_nAngLimitYMin, m_nAngLimitYMax);
 
 		Quaternion pCamRot = Quaternion.Euler(m_pVec2Ang.y, m_pVec2Ang.x, 0);
@@ -226,9 +229,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clamps a yaw by direction rather than by raw number, so a narrow range keeps working when
+	/// it crosses the 0/360 seam. The result may itself be below 0 or past 360.
+	/// </summary>
+	private float ClampYaw(float p_fYaw, float p_fMin, float p_fMax) {
+		// Every direction fits in a full turn or more, so there is no nearer edge to look for and
+		// the plain wrap lets the camera keep turning.
+		if (p_fMax - p_fMin >= 360) {
+			return ClampAngle(p_fYaw, p_fMin, p_fMax);
+		}
+
+		// Rewrites the yaw as the equivalent angle closest to the middle of the range. With
+		// limits 330 to 370, a yaw of 2 becomes 362 and is kept. A yaw that is really outside
+		// ends up at the nearer limit.
+		float fMiddle = (p_fMin + p_fMax) * 0.5f;
+		float fOffset = Mathf.DeltaAngle(fMiddle, p_fYaw);
+
+		return Mathf.Clamp(fMiddle + fOffset, p_fMin, p_fMax);
+	}
+
 	private float ClampAngle(float p_fAngle, float p_fMin, float p_fMax) {
-		// Only one 360 wrap is applied before clamping. For example, 370 becomes 10, which the
-		// default pitch range keeps as 10.
+		// Used for pitch, and for yaw when its range is a full turn or more. Only one 360 wrap is
+		// applied before clamping. For example, 370 becomes 10, which the default pitch range
+		// keeps as 10.
 		if (p_fAngle <= -360) {
 			p_fAngle += 360;
 		} else if (p_fAngle >= 360) {
@@ -273,7 +297,9 @@
 		Transform target = PlayerManager.GetObj ().transform;
 		while (focus) {
 			// Each frame while focus holds, yaw is limited to ±20 degrees around the player's
-			// heading.
+			// heading. Close to the 0/360 seam the range runs past it, for example 330 to 370 at
+			// heading 350 or -15 to 25 at heading 5. ClampYaw expects this, so the limits are not
+			// wrapped here.
 			m_nAngLimitXMin = (int)target.rotation.eulerAngles.y - 20;
 			m_nAngLimitXMax = (int)target.rotation.eulerAngles.y + 20;
 			yield return null;
